The update tests cover a good package, a package altered after signing, and a package from another publisher. Nothing checks a package that arrives cut short, as an interrupted download would leave it: an empty file, half a file, or one missing the end where the signature sits. Such a package must be refused, with the build number left as it was.

Today the tests serve three kinds of package to the service: the signed HC_x64.msi, which must be installed and removed; a copy with one character of its file version changed, which must be refused; and the other publisher's package, which must be refused. The last two share their main checks, and the other publisher's test also asserts that HCAgent_x64.msi was downloaded. They wait up to 300 for the AutoUpdate value to clear, then assert that BuildNo is still "1". No case covers a download that stops early. That is the likeliest real-world damage, and it hits the signature differently from a changed byte. When osslsigncode signs the file, the certificate table goes at the end of the file. A short file can therefore lose the signature entirely, or keep only a broken piece of it. The service has to refuse that and not crash or hang on it.

I want one test that runs over a few cut points, so I use an xunit Theory with the share of the file that is kept as its parameter. Zero percent gives an empty file. Fifty percent cuts through the middle of the image. Ninety-nine percent keeps almost everything but drops the tail, and with it part of the signature block. For a package of L bytes the kept length is L * percentKept / 100, so 0 gives 0 bytes, 50 gives L/2 and 99 gives slightly under L. Today none of these is served at all. With the new test each one is served to the "primary" run, and each must end with AutoUpdate cleared and BuildNo equal to "1".

I build the truncated copy at run time from HC_x64.msi, the same way the changed package is built, instead of adding more fixtures to tests/data. This keeps the fixture list unchanged and keeps the cut points in the test itself. Each case writes its own file, named "Truncated" + percentKept + "_x64.msi", so one case cannot serve a file left behind by another. I write with File.Create and Stream.Write over the first n bytes rather than copying into a new array. I do not assert anything about the downloaded installer file. The service probably saves the download under a fixed name, as the secondary test suggests, but what it does with a rejected file on the primary path is not pinned down by the existing tests, and I do not want to guess.

The test goes in its own class, like the changed-package test, so it follows the existing pattern for runs against "primary". The header comment lists how each file under data was made. It does not mention that the tests also write derived packages into that folder, so I add a line saying that Changed_x64.msi and the Truncated*_x64.msi files are derived from HC_x64.msi at run time.

No existing check changes. The new test only adds refusal cases, and it uses only the ServiceRun members the file already calls.

@@ -7,6 +7,7 @@
 //   touch index.txt; ca.cnf: [ca] default_ca=d / [d] database=index.txt, default_md=sha256, default_crl_days=7300, crl_extensions=e / [e] authorityKeyIdentifier=keyid:always
 //   openssl ca -gencrl -config ca.cnf -keyfile ca.key -cert ca.pem -out crl.pem
 //   openssl x509 -in ca.pem -outform DER -out ca.cer; openssl crl -in crl.pem -outform DER -out ca.crl
+// Changed_x64.msi and Truncated*_x64.msi are derived from HC_x64.msi by the tests at run time.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +51,29 @@
         }
     }
 
+    public class TruncatedPackageTests
+    {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void TruncatedPackageIsRefused(int percentKept)
+        {
+            // HC_x64.msi cut short as an interrupted download would leave it; 99% drops the end of the signature block.
+            byte[] package = File.ReadAllBytes(Path.Combine(ServiceRun.TestFolder, "data", "HC_x64.msi"));
+            string name = "Truncated" + percentKept + "_x64.msi";
+            using (var stream = File.Create(Path.Combine(ServiceRun.TestFolder, "data", name)))
+                stream.Write(package, 0, package.Length * percentKept / 100);
+            string url;
+            using (ServiceRun.Serve(name, out url))
+            using (var run = new ServiceRun("primary", url))
+            {
+                Assert.True(ServiceRun.WaitFor(() => run.Value("AutoUpdate") == null, 300), "AutoUpdate was not cleared");
+                Assert.Equal("1", run.Value("BuildNo"));
+            }
+        }
+    }
+
     public class SecondaryInstallTests
     {
         [Fact]
